The friendly error text only gets its " (Timeout)" suffix when the exception handed in is itself a TimeoutException. A timeout wrapped in another exception, or sitting among several failures in an AggregateException, reads like any other failure, so the user cannot tell that retrying might help. The suffix should also appear for those wrapped timeouts. Direct timeouts and empty messages should behave as they do today.

The suffix step at the end of GetFriendlyErrorMessage runs only when the message is non-empty, and then asks a single question: is ex a TimeoutException? That type test looks at the outermost object and nothing else. Timeouts often arrive inside something else, because service layers rethrow with their own exception type and tasks collect their failures in an AggregateException. In those cases the information is there, one or more levels down, and the text silently drops it.

The agent code passes a variable called innerException, so it probably unwraps one level before calling. That helps with a single wrapper but not with a second one, and it makes the result depend on how much each caller peels off. I would rather have the handler answer the question itself, since it already owns the suffix. Using GetBaseException would be shorter, but it goes straight to the innermost exception: a TimeoutException that itself carries a socket error would then stop counting, which would take the suffix away from a case that gets it now. So I want a check at every level, starting with the exception passed in.

AggregateException needs separate care. Its InnerException is only the first of its failures, so following that property alone would make the answer depend on order. The search therefore goes through all of InnerExceptions, and one timeout anywhere among them is enough. This means a mixed aggregate, say a refused login plus a timeout, also gets the suffix; I accept that, because a timeout really was part of the failure. Each level is tested before going deeper, and the walk ends when there is no further inner exception, so a null argument to the search simply gives false.

Take a message of "Authentication failed" with an InvalidOperationException whose inner exception is a TimeoutException. Under the present test the outer type does not match and the text stays "Authentication failed"; with the deeper search it becomes "Authentication failed (Timeout)". An AggregateException holding an InvalidOperationException first and a TimeoutException second goes from no suffix to the same suffixed text. A plain TimeoutException matches at the first level, so it still gets exactly one suffix, and an InvalidOperationException with nothing inside still gets none.

The empty-message guard stays around the whole step, so an operation that shows nothing, such as GetPersonImage, remains silent even for a wrapped timeout. The overview comment at the top says the suffix depends on the exception being a TimeoutException, which would no longer be the full story, so it has to be brought in line. Tests should pin a timeout two wrappers deep, a timeout in second position of an aggregate, an aggregate without any timeout, and a wrapped timeout on an operation whose text is empty. The existing test that passes a TimeoutException directly with SendEMail should keep its expected suffix.

@@ -4,8 +4,8 @@
  * exception and the ErrorCode of the operation that failed. GetFriendlyErrorMessage first checks
  * the exception message against a few fixed texts that are returned as they are. Otherwise it maps
  * the code to a fixed message, which is sometimes built from the exception text. A non-empty
- * result then gets a timeout suffix when the exception is a TimeoutException. EnableLogging is a
- * settable flag held on the instance.
+ * result then gets a timeout suffix when the exception is a TimeoutException or carries one at any
+ * depth among its inner exceptions. EnableLogging is a settable flag held on the instance.
  */
 using System;
 
@@ -447,8 +447,9 @@
             // (Timeout)", while GetPersonImage with a TimeoutException stays "".
             if (!string.IsNullOrEmpty(message))
             {
-                // The suffix is added only when there is a visible message.
-                if (ex is TimeoutException)
+                // The suffix is added only when there is a visible message. A timeout wrapped in
+                // another exception counts as well.
+                if (IsCausedByTimeout(ex))
                 {
                     message += " (Timeout)";
                 }
@@ -459,6 +460,35 @@
         }
 
         /// <summary>
+        /// Looks for a TimeoutException in the exception itself, along its chain of inner
+        /// exceptions and among all failures collected in an AggregateException.
+        /// </summary>
+        /// <param name="ex">Error</param>
+        /// <returns>True if a timeout is found at any level</returns>
+        private static bool IsCausedByTimeout(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                    return true;
+
+                // InnerException of an AggregateException is only its first failure, so every
+                // collected failure is searched instead.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (IsCausedByTimeout(inner))
+                            return true;
+                    }
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Set to true in the constructor and freely settable, but the warning in the default
         /// branch is logged without checking it.
         /// </summary>
